The only way to choose the image of a check set in the general settings panel is the browse-image button and its file picker. Someone who already has the picture in an Explorer window must find the same folder again in the dialog. Let users drop an image file straight onto the browse-image button, with the same result as picking it. Only a single existing file of a type the picker offers should be accepted. Anything else should show the "not allowed" cursor and leave the stored path alone. Browsing, Open and New keep working as they do.

Today the browse-image button does one thing: its command opens a single-file picker, and the chosen name ends up in `vm.ActiveCheckSet.ImagePath`. The constructor gives each button a command and stops there, so nothing in this class reacts to a file dragged over the panel. An image that is already in front of the user in Explorer has to be located a second time. The need is a second way into the same assignment, not a new place to store anything.

I attach the drop to `BtnBrowseImage` and not to the whole control. The button is already the thing that means "choose the image", so it is an unambiguous target. A panel-wide target would compete with any text boxes in it, which have their own drag handling, and it would be unclear whether a dropped file is meant as the image or as something to open. The wiring goes in the constructor next to the command assignments, because that is where this class connects its buttons.

Which files count as images is the main decision. A hard-coded list of extensions would be a second truth beside `MCResources.Label_DialogFilter_ImageFiles`, and the two would drift apart. The dialog filter has a fixed shape: descriptions and pattern groups alternate, separated by a bar, and patterns within a group are separated by semicolons. So I can read every second part, split it, and compare endings. I leave a remark at the `Filter` property so that whoever changes the resource knows it now governs drops as well.

The patterns need a little care. For an entry such as `*.png` I drop the star and test whether the file name ends in `.png`, ignoring case, since Windows does too. If the filter also has an "all files" entry, `*.*` or `*`, every existing file has to pass, because the picker would let the user choose it. I do not try to support wildcards in the middle of a pattern. Such a pattern is unlikely in an image filter, and the worst outcome is that a drop is refused while browsing still works.

Take a filter text of `Images|*.png;*.jpg` as an example. If the user drags `C:\plans\Logo.PNG` over the button, the present lines have no handler for it and the path stays as it was. With the new lines the odd-numbered part is `*.png;*.jpg`, the name ends in `.png` when case is ignored, the effect becomes `Copy`, and releasing the mouse stores `C:\plans\Logo.PNG`. With `C:\plans\notes.txt` neither pattern fits, the effect is `None`, and the stored path is not touched.

The picker is limited to one file by `Multiselect = false` and to existing files by `CheckFileExists = true`, so the drop follows both rules. Two files dragged together are refused; silently taking the first would be a guess about what the user meant. `File.Exists` is false for a directory, so a folder called `shots.png` is refused as well. Dragged text carries no file list, `GetData` gives null for that format, and the type test turns it away without a special case.

The reported effect matters for more than the cursor. WPF starts the drag arguments with the effects the source allows, which can include a move, and a source that is told a move took place may remove its file. I only record a path, so the answer should be `Copy` or `None` and nothing else. The drop handler therefore runs the same decision as the drag-over handler before it stores anything. That also means a drop is judged again on its own and does not rely on an earlier drag-over. Marking the event handled keeps a parent element from replacing the answer.

The view model check stays as it is elsewhere: without a `ConfiguratorVM` the button refuses the drop, just as the browse handler returns early. I do not add a test for a missing active check set. The browse handler dereferences `ActiveCheckSet` directly, so the class already assumes there is one, and the new route should not follow a different rule from the old one.

Two limits are acceptable to me. Shortcut files are not followed, so a `.lnk` is refused unless the filter admits all files, whereas the picker normally resolves shortcuts. Drag-over fires repeatedly, so the filter is split and the file looked up each time. For one file and a short text that is cheap, though a slow network share could make the cursor lag a little; I put the existence check last so it only runs for names that already fit.

Tests should pin the acceptance rule first: one matching file in either letter case is stored, while a wrong type, two files, a folder, a vanished file and plain text each leave the path unchanged with effect `None`. A filter containing `*.*` should admit any existing file. A drop without the view model should do nothing. The handlers are private, so such a test probably has to raise the drag events on the button from an STA thread. The browse command itself needs only a quick check that it still stores the picked file.

@@ -2,8 +2,12 @@
  * Wires three always-enabled routed commands to the browse-image, open and new buttons of the
  * general settings panel. Each handler acts only when the DataContext is a ConfiguratorVM. Open
  * and new pass straight to the view model, while browse-image shows a single-file picker and
- * stores the chosen path on the active check set.
+ * stores the chosen path on the active check set. A single image file dropped on the browse-image
+ * button is stored in the same way, provided the picker's filter would offer it.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +49,11 @@
       BtnBrowseImage.Command = _cmdBrowseImage;
       BtnOpen.Command = _cmdOpen;
       BtnNew.Command = _cmdNew;
+
+      // The browse-image button doubles as the drop target for an image file.
+      BtnBrowseImage.AllowDrop = true;
+      BtnBrowseImage.DragOver += drag_BrowseImage;
+      BtnBrowseImage.Drop += drop_BrowseImage;
     }
 
     void exec_BrowseImage(object sender, ExecutedRoutedEventArgs e)
@@ -56,6 +65,7 @@
       {
         AddExtension = true,
         CheckFileExists = true,
+        // MatchesImageFilter reads the same text to decide which dropped files are accepted.
         Filter = MCResources.Label_DialogFilter_ImageFiles,
         Multiselect = false,
         Title = MCResources.Label_SelectImageFile
@@ -68,6 +78,28 @@
 
       // CheckFileExists means only an existing file's full path reaches the active check set.
       vm.ActiveCheckSet.ImagePath = dlg.FileName;
+    }
+
+    /// <summary>
+    /// Tells the drag source whether the dragged data can be used as the image. Only the path is
+    /// recorded, so the effect is never a move.
+    /// </summary>
+    void drag_BrowseImage(object sender, DragEventArgs e)
+    {
+      bool canDrop = DataContext is ConfiguratorVM && GetDroppedImage(e.Data).Length > 0;
+      e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    void drop_BrowseImage(object sender, DragEventArgs e)
+    {
+      // The drop is judged by the same rule as the drag, and reports its effect the same way.
+      drag_BrowseImage(sender, e);
+
+      if (DataContext is not ConfiguratorVM vm || e.Effects == DragDropEffects.None)
+        return;
+
+      vm.ActiveCheckSet.ImagePath = GetDroppedImage(e.Data);
     }
 
     public void exec_Open(object sender, ExecutedRoutedEventArgs e)
@@ -92,5 +124,31 @@
       e.CanExecute = true;
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns the path of the dragged image, or an empty string unless the data holds exactly one
+    /// existing file that the browse-image dialog would offer.
+    /// </summary>
+    static string GetDroppedImage(IDataObject data)
+    {
+      if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        return string.Empty;
+
+      return MatchesImageFilter(files[0]) && File.Exists(files[0]) ? files[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// A dialog filter alternates descriptions and pattern groups, as in "Text|*.a;*.b".
+    /// </summary>
+    static bool MatchesImageFilter(string file)
+    {
+      return MCResources.Label_DialogFilter_ImageFiles.Split('|')
+        .Where((part, index) => index % 2 == 1)
+        .SelectMany(group => group.Split(';'))
+        .Select(pattern => pattern.Trim())
+        .Any(pattern => pattern == "*.*" || pattern == "*"
+          || (pattern.StartsWith("*.", StringComparison.Ordinal)
+            && file.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)));
+    }
   }
 }
